The ABI records carry raw counters and nothing built from them. Any module that wants to show a kill/death ratio, accuracy, headshot share, win rate or experience per hour has to divide the fields itself, and each one must decide what to do about zero deaths, zero shots or no play time. The same gap exists for team scores. PlayerTeam exists, but a status report only exposes ScoreT and ScoreCT by field, so "score of this side" and "who is ahead" are rebuilt by every caller. The SDK should provide these derived figures once, with defined zero cases, and leave the payload shape unchanged.

Right now the records are pure data. RankStats holds Kills, Deaths, Shots, Hits, Headshots, RoundsWon, RoundsLost, Experience and PlayTime, and nothing combines them. ServerStatusReport holds ScoreT and ScoreCT as two nullable ints. Every figure a player actually looks at is a quotient of two of these fields. So every module that prints rank statistics does its own division, and a naive Kills / Deaths on ints either truncates or throws at the worst moment, when the player has never died.

The team side has the same gap. The PlayerTeam docs already say that the Terrorist score appears as ScoreT and the Counter-Terrorist score as ScoreCT, but nothing connects the enum to the report. A module holding a PlayerTeam for a player has to write its own switch to find that side's score, and it has to decide for itself what None and Spectator map to. One shared mapping belongs next to the data it reads.

I want these figures to be methods, not computed properties. These records are probably serialized as they travel across the ABI. A get-only property would likely be picked up by a serializer and add fields to the wire form, and I do not want to change what the core and modules exchange. Methods leave the required and init properties exactly as they are. Every existing object initializer, including the one that builds a ServerStatusReport for ReplyStatus, compiles and behaves the same.

For ServerStatusReport I add GetScore(PlayerTeam), which returns ScoreT for Terrorist, ScoreCT for CounterTerrorist and null for anything else. Null already means "no score" in this record because both score fields are nullable, so None and Spectator fit that meaning without a new convention. GetLeadingTeam returns the side with the higher score. It returns null when either score is missing or when they are level. I considered returning PlayerTeam.None for a tie, but None is documented as "no team assigned", and using it to mean "draw" would overload it. A nullable PlayerTeam keeps the enum's meanings intact.

Take a report with ScoreT 13 and ScoreCT 9. Today a caller reads the fields directly. With the new methods, GetScore(PlayerTeam.Terrorist) gives 13, GetScore(PlayerTeam.Spectator) gives null, and GetLeadingTeam gives Terrorist. At 9 to 9, or if ScoreCT is null, GetLeadingTeam gives null.

Since None and Spectator now have a defined answer, their summaries should say so. I add a line to each noting that they keep no score and that GetScore returns null for them. The Terrorist and CounterTerrorist summaries stay accurate as written, and the numbering warning on None is untouched. I am not renumbering or reordering any member.

For RankStats, the ratios share one small private helper, Ratio, which divides two longs as doubles and returns 0 when the denominator is not positive. Taking longs lets the win rate add RoundsWon and RoundsLost without risking int overflow. Returning a plain double rather than a nullable keeps callers simple, and for accuracy, headshot rate and win rate, zero is an honest answer when there is nothing to measure.

Kill/death ratio is the exception. By common convention, a player with no deaths shows their kill count, not zero, because a zero would rank a flawless player below everyone else. So GetKillDeathRatio returns Kills as a double when Deaths is not positive, and Kills divided by Deaths otherwise. With Kills 30 and Deaths 12 it gives 2.5; with Kills 30 and Deaths 0 it gives 30.

GetAccuracy is Hits over Shots, GetHeadshotRate is Headshots over Kills, and GetWinRate is RoundsWon over the sum of won and lost rounds. With Shots 180 and Hits 45, accuracy is 0.25. With Kills 30 and Headshots 12, the headshot rate is 0.4. With RoundsWon 9 and RoundsLost 7, the win rate is 0.5625. All are fractions, not percentages, so formatting stays with the caller. I do not clamp accuracy. If a module ever records more hits than shots, the quotient reports that as it is rather than hiding it, and the doc says so.

I also add GetExperiencePerHour, which divides Experience by PlayTime.TotalHours and returns 0 when PlayTime is zero or negative. TotalHours is a double, so the result is a double like the others. A fresh record with no play time yields 0 instead of infinity or NaN, and that matters for any code that sorts by this figure.

I place each ratio directly after the last counter it reads, so its doc comment sits beside the fields it explains. The helpers go at the end of the record. TopEntry and TopReport stay as they are: a leaderboard entry has only a place, a name, play time and experience, and it is not where this need shows up. CommandStatus and CoreState are unrelated and untouched.

Tests should cover these behaviours:
- GetScore for all four PlayerTeam values, including a report whose ScoreT or ScoreCT is null.
- GetLeadingTeam for a lead on each side, a tie, and a missing score.
- On RankStats, the zero-denominator cases return 0, and the no-deaths K/D returns the kill count.
- The sample values above come out exactly: 2.5, 0.25, 0.4 and 0.5625.
- Experience per hour for a zero TimeSpan is 0.
- A round trip through whatever serializer the ABI uses shows no new fields, confirming the payload shape has not moved.

@@ -20,10 +20,12 @@
     /// PlayerTeam field holds. Members are numbered implicitly from 0 in declaration order, so
     /// inserting or reordering members shifts every value after that point and changes what stored
     /// or cast numbers mean.
+    /// It keeps no score of its own, so ServerStatusReport.GetScore returns null for it.
     /// </summary>
     None,
     /// <summary>
     /// Value 1. Watching rather than playing on either side.
+    /// It keeps no score of its own, so ServerStatusReport.GetScore returns null for it.
     /// </summary>
     Spectator,
     /// <summary>
@@ -55,6 +57,34 @@
     public int? ScoreT { get; init; }
     /// <summary>Counter-Terrorist team score.</summary>
     public int? ScoreCT { get; init; }
+
+    /// <summary>
+    /// The score of the given side: ScoreT for Terrorist, ScoreCT for CounterTerrorist. Null for
+    /// None and Spectator, which keep no score, and null when the report carries no score for
+    /// that side.
+    /// </summary>
+    /// <param name="team">The side to look up.</param>
+    /// <returns>The side's score, or null.</returns>
+    public int? GetScore(PlayerTeam team) => team switch
+    {
+        PlayerTeam.Terrorist => ScoreT,
+        PlayerTeam.CounterTerrorist => ScoreCT,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The side ahead on score. Null when either score is missing or when the scores are level.
+    /// </summary>
+    /// <returns>Terrorist or CounterTerrorist, or null.</returns>
+    public PlayerTeam? GetLeadingTeam()
+    {
+        if (ScoreT is not int t || ScoreCT is not int ct || t == ct)
+        {
+            return null;
+        }
+
+        return t > ct ? PlayerTeam.Terrorist : PlayerTeam.CounterTerrorist;
+    }
 }
 
 /// <summary>One entry of the most-played leaderboard.</summary>
@@ -90,20 +120,56 @@
     public required int Kills { get; init; }
     /// <summary>Deaths.</summary>
     public required int Deaths { get; init; }
+
+    /// <summary>
+    /// Kills per death. With no deaths recorded the kill count itself is returned, so a player
+    /// who has never died is not shown a ratio of zero.
+    /// </summary>
+    /// <returns>The kill/death ratio.</returns>
+    public double GetKillDeathRatio() => Deaths > 0 ? (double)Kills / Deaths : Kills;
+
     /// <summary>Shots fired.</summary>
     public required int Shots { get; init; }
     /// <summary>Shots that hit.</summary>
     public required int Hits { get; init; }
+
+    /// <summary>
+    /// Share of shots fired that hit, as a fraction. Zero when no shots were fired. The value is
+    /// not clamped, so it can exceed 1 if more hits than shots are recorded.
+    /// </summary>
+    /// <returns>Hits divided by shots.</returns>
+    public double GetAccuracy() => Ratio(Hits, Shots);
+
     /// <summary>Headshot kills.</summary>
     public required int Headshots { get; init; }
+
+    /// <summary>Share of kills that were headshots, as a fraction. Zero when there are no kills.</summary>
+    /// <returns>Headshots divided by kills.</returns>
+    public double GetHeadshotRate() => Ratio(Headshots, Kills);
+
     /// <summary>Assists.</summary>
     public required int Assists { get; init; }
     /// <summary>Rounds won.</summary>
     public required int RoundsWon { get; init; }
     /// <summary>Rounds lost.</summary>
     public required int RoundsLost { get; init; }
+
+    /// <summary>Share of played rounds that were won, as a fraction. Zero when no rounds were played.</summary>
+    /// <returns>Rounds won divided by rounds won plus rounds lost.</returns>
+    public double GetWinRate() => Ratio(RoundsWon, (long)RoundsWon + RoundsLost);
+
     /// <summary>Total time played.</summary>
     public required TimeSpan PlayTime { get; init; }
+
+    /// <summary>
+    /// Experience earned per hour played. Zero when no play time is recorded.
+    /// </summary>
+    /// <returns>Experience divided by play time in hours.</returns>
+    public double GetExperiencePerHour() =>
+        PlayTime > TimeSpan.Zero ? Experience / PlayTime.TotalHours : 0d;
+
+    private static double Ratio(long numerator, long denominator) =>
+        denominator > 0 ? (double)numerator / denominator : 0d;
 }
 
 /// <summary>How a command finished.</summary>
